The SCPI parser handles only one command per request. SCPI clients often send several program units in one line, separated by semicolons, such as "SYST:DATE?;TIME?" or "*CLS;*ESR?". Today such a line goes to the tree as one command and comes back as not found. The semicolon and colon separators are declared but never used. I want the parser to take a compound request and return one parsed result per unit. Relative keywords should continue from the previous unit's path, and a leading colon should restart at the root. Single-command parsing must keep working exactly as it does now.

ParseInputRequest works on exactly one program unit. It drops a single trailing newline and splits at spaces into a command and up to two parameter words. It looks the command up in the Tree singleton and splits the parameters at commas. The class declares QuerySeparator as ";" and KeywordSeparator as ":", yet nothing in the parser reads them. A request like "SYST:DATE?;TIME?" becomes one word ending in "?". The query case strips every "?" and passes "SYST:DATE;TIME" to the tree, which almost certainly has no such node. The caller gets a null artifact with the parameter list ["?"], the "not found" answer, for a line that is perfectly normal SCPI.

ParseInputRequest's return shape is one artifact with one parameter list, and Server keeps a Parser and probably calls that method. Changing its signature or its meaning would ripple into the server. So I leave it alone and add a public ParseCompoundRequest beside it. It returns a list of the same tuples, one per unit, in request order. Each unit still goes through ParseInputRequest, so query detection, the parameter rules and the (null, null) versus (null, list) distinction stay identical per unit. The server can switch to the new method when it is ready to answer several units.

Another option is to teach ParseInputRequest itself to split at semicolons and keep only the first or last unit. That would silently drop work and change what existing callers get for lines containing ";". Returning a list is the honest shape for a compound line.

The SCPI part that needs care is the header path. In "SYST:DATE?;TIME?" the second unit is relative: it means SYST:TIME?, because a unit without a leading colon continues from the path of the previous header. A unit starting with ":" restarts at the root. Common commands starting with "*" are always rooted and do not disturb the current path. I put this in two small helpers. ResolveHeaderPath turns a unit into the absolute text handed to ParseInputRequest. It leaves "*" units alone, strips a leading KeywordSeparator, and otherwise prefixes the current path. NextHeaderPath computes the path for the following unit. It takes the header, meaning the text before the first RequestSeparator, and keeps it up to and including its last ":". A header with no ":" resets to the root. After a "*" unit the path is left as it was. I add a CommonCommandPrefix constant for "*" so that this test reads like the others.

Two examples. "SYST:DATE?;TIME?" today gives (null, ["?"]). With the new method, the first unit resolves to "SYST:DATE?" and sets the path to "SYST:". The second resolves to "SYST:TIME?". The result is two tuples, each with parameter list ["?"], and artifacts from the tree for SYST:DATE and SYST:TIME, provided those nodes exist. "*CLS;*ESR?" gives the CLS artifact with [""] followed by the ESR artifact with ["?"]. The path stays at the root throughout.

The newline rule has to hold for the whole line, not for each unit. "SYST:DATE?;TIME?\n" must lose its newline once before splitting, and a newline in the middle must still be rejected. The present code does this inline with request.Contains(Newline), a check on request[^1], and Remove. I move that into a private TryDropTrailingNewline taking the request by ref, and call it from both methods. The logic is unchanged: no newline passes untouched, a newline only at the end is dropped, and anything else reports failure. ParseInputRequest then returns (null, null) exactly as before. Its comment about "*ESR?\n" and "A\nB" stays true.

Malformed input in a compound line needs a defined answer. If the whole request is blank or has an inner newline, the new method returns a list holding one (null, null). Callers can then treat the result uniformly as a list and look at entries. If a unit is empty, as in "A;;B" or a trailing ";", or if ParseInputRequest returns (null, null) for a unit, I append that (null, null) and stop. Once a unit is malformed the header path for the following unit is undefined, so guessing further would be wrong. Units before the bad one stay in the list, so a server can still act on them if it wishes. A unit that parses but is not found, (null, list), does not stop parsing. Its header text is well formed, so the path still follows from it.

Whitespace around separators is common, as in "SYST:DATE?; TIME?". Without trimming, the unit " TIME?" would split at the space into an empty command and the parameter "TIME?". So I trim spaces from both ends of each unit before resolving it. The trailing trim matters too. "SYST:DATE 1 ;TIME?" would otherwise reach the three-word case and produce the parameter "1 " with a stray space. The trim applies only inside the compound method, so single-request behaviour does not change.

There is a deliberate difference for a leading colon. Within ParseCompoundRequest, ":SYST:DATE?" is resolved to "SYST:DATE?" before lookup. ParseInputRequest still passes ":SYST:DATE" to the tree with its leading colon. The tree probably stores paths without a leading colon, so stripping it is what makes the root form usable at all. I do not touch the single-unit path, to avoid changing results callers see today. The class comment describes the new method, the stopping rule and the relative-path behaviour.

One known limitation: the split at ";" does not know about quoted strings, so a quoted parameter containing a semicolon would be cut in two. The parser has no notion of quoting anywhere today, since commas and spaces are split the same way. Adding quote handling is a separate piece of work and not part of this one.

Tests should pin down several cases. "SYST:DATE?;TIME?" should resolve the second unit to SYST:TIME. "SYST:DATE?;:SYST:TIME?" should restart at the root. "SYST:DATE?;*OPC;TIME?" should keep the SYST path across the common command. "A;;B" and "A;" should end with a (null, null) entry after the A result. "A\nB" and a blank request should each give a single (null, null). A trailing newline on a compound line should be accepted. Every existing single-request case of ParseInputRequest should still return the same tuple, including "*ESR?\n" and "SYST:DATE 1 2".

@@ -3,7 +3,9 @@
  * split at spaces into a command and parameters, and the command is looked up in the Tree
  * singleton. Parameters are split at commas, or kept as a lone "?" for queries. (null, null) means
  * the text was malformed, while a null artifact with a parameter list means the command was not
- * found.
+ * found. ParseCompoundRequest splits a request at ";" into program units and parses each one the
+ * same way. A unit without a leading ":" or "*" continues from the keyword path of the unit
+ * before it, and parsing stops after the first malformed unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private const string KeywordSeparator = ":";
         private const string ParameterSeparator = ",";
         private const string QuerySeparator = ";";
+        private const string CommonCommandPrefix = "*";
 
         private const string Query = "?";
         
@@ -32,13 +35,8 @@
 
             // A newline is allowed only as the last character and is dropped: "*ESR?\n" becomes
             // "*ESR?", while "A\nB" is rejected.
-            if (request.Contains(Newline))
-            {
-                if (request[^1] != Newline)
-                    return (null, null);
-
-                request = request.Remove(request.Length - 1);
-            }
+            if (!TryDropTrailingNewline(ref request))
+                return (null, null);
             //Seperate command from parameters
             string[] commandWithParameters = request.Split(RequestSeparator);
 
@@ -81,6 +79,41 @@
             return (cmd, prmts);
         }
 
+        public List<(SoftwareManager.SWMPrimitives.ScpiArtifact, List<string>)> ParseCompoundRequest(string request)
+        {
+            var units = new List<(SoftwareManager.SWMPrimitives.ScpiArtifact, List<string>)>();
+
+            if (string.IsNullOrWhiteSpace(request) || !TryDropTrailingNewline(ref request))
+            {
+                units.Add((null, null));
+                return units;
+            }
+
+            // "SYST:DATE?;TIME?" asks for SYST:DATE and then SYST:TIME.
+            string headerPath = "";
+            foreach (string segment in request.Split(QuerySeparator))
+            {
+                string unit = segment.Trim(' ');
+                if (unit.Length == 0)
+                {
+                    units.Add((null, null));
+                    return units;
+                }
+
+                string resolved = ResolveHeaderPath(unit, headerPath);
+                var parsed = ParseInputRequest(resolved);
+                units.Add(parsed);
+
+                // A malformed unit leaves the path undefined, so parsing stops there.
+                if (parsed.Item2 == null)
+                    return units;
+
+                headerPath = NextHeaderPath(resolved, headerPath);
+            }
+
+            return units;
+        }
+
         private SoftwareManager.SWMPrimitives.ScpiArtifact ParseCommand(string command)
         {
             //check if it is query command
@@ -98,6 +131,33 @@
             return cmdNode?.Command;
         }
 
+        private static string ResolveHeaderPath(string unit, string headerPath)
+        {
+            // Common commands such as *ESR are always rooted.
+            if (unit.StartsWith(CommonCommandPrefix, StringComparison.Ordinal))
+                return unit;
+
+            // A leading ":" restarts at the root of the tree.
+            if (unit.StartsWith(KeywordSeparator, StringComparison.Ordinal))
+                return unit.Substring(KeywordSeparator.Length);
+
+            return headerPath + unit;
+        }
+
+        private static string NextHeaderPath(string resolved, string headerPath)
+        {
+            // Common commands leave the current path alone: "SYST:DATE?;*OPC;TIME?" still
+            // reaches SYST:TIME.
+            if (resolved.StartsWith(CommonCommandPrefix, StringComparison.Ordinal))
+                return headerPath;
+
+            string header = resolved.Split(RequestSeparator)[0];
+            int lastKeyword = header.LastIndexOf(KeywordSeparator, StringComparison.Ordinal);
+
+            // "SYST:DATE 1" keeps "SYST:" for the next unit, a bare keyword returns to the root.
+            return lastKeyword < 0 ? "" : header.Substring(0, lastKeyword + 1);
+        }
+
         private List<string> ParseParameters(string parameters)
         {
             if (parameters == Query)
@@ -106,5 +166,18 @@
             // An empty string gives one empty entry, and "1.5,2" gives ["1.5", "2"].
             return parameters.Split(ParameterSeparator).ToList();
         }
+
+        // Drops a newline that ends the request; a newline anywhere else makes it malformed.
+        private static bool TryDropTrailingNewline(ref string request)
+        {
+            if (!request.Contains(Newline))
+                return true;
+
+            if (request[^1] != Newline)
+                return false;
+
+            request = request.Remove(request.Length - 1);
+            return true;
+        }
     }
 }
